The layout preview page breaks as a whole when one item in the template is not in order. A title or previous/next item without parameters, a beautified news item with missing or non-numeric values, or one pointing at a class that no longer exists ends in an exception. An item code the preview does not know, or cannot show without parameters, vanishes silently. The preview should still render everything else. Titles and previous/next links should fall back to a plain form, other faulty items should show a short reason in place, and the explanation label should count them.

The preview exists so that somebody can look at a layout while it is still being worked on, and that is when items are half configured. At present a single item in that state decides the fate of the whole page, because the parameter reading in the title, previous/next and beautified news methods assumes well-formed input and throws otherwise.

The cause is the same in three methods. Each splits the parameter string on '@', splits every part on '=', and reads index 1 of the result without checking that it exists. An empty string does not produce an empty array from Split; it produces one empty part. That part, split on '=', again has a single element, so nameAndValue[1] throws an IndexOutOfRangeException. A stray '@' at the end of an otherwise good string fails in the same way.

Take a title with the text Sample and an empty parameter string. The present lines throw before show is reached. With the new lines the first value is empty, no style attribute is built, and the output is a plain span around Sample. With "width=120" both versions write a span with the style width:120px, so a correctly configured title renders as it does today.

The beautified news item needs more than a first value. It reads five numbers by position: isArtDesign, width, searchType, bigClassId and recorderNum. With "a=1@w=300@t=0" the present loop fills three integers and then value[3] throws. With "a=1@w=abc@t=0@c=5@n=8" Convert.ToInt32 throws a FormatException. There is no sensible default for a class id, so I do not want to invent one. In both cases the new lines put a notice where the item would stand and return, and the caller's walk over the template can go on.

A third failure sits behind correct parameters. GetTemplateCodeByBigClassId takes Rows[0] of the returned table, and if the class has been deleted since the layout was saved there is no row to take. I let it return null in that case and leave name untouched. It is protected, so something beyond this class could probably call it, but such a caller gets an exception today for the same id, and for every existing class the trimmed code and the name are read exactly as before.

The obvious alternative is one try and catch around each item. I decide against it because it would hide everything, including a broken user control or a database that does not answer, behind the same harmless message. Those are faults a developer needs to see. Missing parameters, an absent class and an unknown code are conditions of the template, and each can be recognised before anything goes wrong, so I test for them explicitly and let real faults surface as they do now.

For the parsing I want one reader instead of three copies. It returns the values by position and gives an empty string for a part without '='. Dropping such a part would be worse: the beautified item ignores names and relies on order, so a dropped part would shift a record count into the place of a class id. Keeping the position means that the number check meets the empty string and rejects it. A second small reader on top of it demands a given count of integers and answers null if any of them is missing or not a number.

The reader always returns at least one element, because Split never returns an empty array for a single separator. That is why the title and the previous/next links can take index 0 directly. For the links, an empty type simply matches none of the numbered cases and falls to the default branch of the existing switch, so no new layout is needed there.

There are small shifts in leniency that I accept. A title or link item whose first part is fine and whose later part is malformed throws today and will render, since only the first value matters. "width=" currently gives the useless style width:px and will give a span with no style. For the beautified item, values beyond the fifth are no longer converted, so a non-numeric sixth value stops being fatal.

Unknown codes are the quiet side of the same problem. The switch in LoadModule has no default, so a mistyped code leaves a gap that looks like a deliberate blank. A default branch now writes the notice with the code in it. An empty name has to stay silent, because a template without any buttons probably arrives here as one empty name, and a warning on a layout with no items would be wrong. Codes 201 and 300 get their own reason, missing parameters: when they carry parameters the walk over the template probably writes their button code and never comes this way, which is worth confirming while testing.

The notice goes through show, so it lands in the same placeholder and the same order as everything else. The code is HTML-encoded because it comes out of template text and should appear as text whatever characters it contains. The inline style keeps the notice recognisable without depending on a stylesheet that the previewed layout may not load.

The label at the end should carry the count, since a notice far down a long page is easy to overlook. Today it is set only when channelCount is not zero. I build the text in two parts: two channel items and no faults still give 共有2个频道栏目区, one faulty item alone gives 有1个栏目无法预览, and both together are joined by a comma. If neither count is above zero the label is not touched, as now.

The order inside the beautified item deserves care. isArtDesign is a field, and at present it is overwritten before the class lookup. I move that assignment after both checks, so an item that is not rendered does not leave its first parameter behind. The comment on the field says it takes every beautified item's value, which stops being accurate, so I correct it, along with the remark that unlisted codes add nothing.

Tests should pin down that a template with one faulty item in the middle renders the items on both sides of it and shows the notice between them. I would cover an empty parameter string for a title and for the links, too few numbers, a non-numeric value, a class id with no row, an unknown code and an empty name. Alongside those, a title with "width=120" and a beautified item with five good numbers should produce what they produce today, and the label should be checked for each combination of the two counts.

@@ -3,7 +3,8 @@
  * single query-string value or from template markup posted in the form. init gathers the template
  * and its item names, and layout walks them in step. For each item, layout writes that item's
  * literal template segment and then either a button's code or the module chosen by LoadModule.
- * Each module is a user control, fixed sample text, or a beautified news item. Everything is
+ * Each module is a user control, fixed sample text, or a beautified news item. An item that cannot
+ * be previewed leaves a notice in its place and is counted in the explain label. Everything is
  * appended to the left placeholder in call order, so the preview reproduces the template's
  * sequence.
  */
@@ -31,9 +32,13 @@
         protected string bgpic;
         /// <summary>
         /// Read from the template row, forced to 0 for posted templates, and overwritten by
-        /// beautifyItem with each beautified item's first parameter.
+        /// beautifyItem with the first parameter of each beautified item it renders.
         /// </summary>
         protected int isArtDesign;//为“1”时为创意栏目
+        /// <summary>
+        /// Number of items that were replaced by a notice because they cannot be previewed.
+        /// </summary>
+        private int unavailableCount = 0;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label explain;
         protected System.Web.UI.WebControls.PlaceHolder left;
@@ -222,11 +227,24 @@
                 show(layoutItems[itemNames.Length]);
             }
             catch { }
-            // The label is written only when at least one 300 item appeared, e.g. two give
-            // 共有2个频道栏目区.
+            // The label is written only when at least one 300 item appeared or an item could not be
+            // previewed, e.g. two and one give 共有2个频道栏目区，有1个栏目无法预览.
+            string summary = "";
             if (channelCount != 0)
             {
-                this.explain.Text = "共有" + channelCount.ToString() + "个频道栏目区";
+                summary = "共有" + channelCount.ToString() + "个频道栏目区";
+            }
+            if (unavailableCount != 0)
+            {
+                if (summary != "")
+                {
+                    summary += "，";
+                }
+                summary += "有" + unavailableCount.ToString() + "个栏目无法预览";
+            }
+            if (summary != "")
+            {
+                this.explain.Text = summary;
             }
         }
 
@@ -238,8 +256,8 @@
         private void LoadModule(string itemName, string aParams)
         {
             string item = "";
-            // Codes 000, 005 and 006 all load the remind control; unlisted codes add nothing,
-            // leaving only the segment already written.
+            // Codes 000, 005 and 006 all load the remind control; unlisted codes leave a notice
+            // after the segment already written.
             switch (itemName)
             {
                 case "000":
@@ -333,8 +351,8 @@
                 case "108":					//热点新闻
                 case "200":				 //banner样式
                     // Both codes take the same path; beautifyItem reads five numeric parameters
-                    // from aParams.
-                    this.beautifyItem(aParams);
+                    // from aParams and names the code in its notice if they are unusable.
+                    this.beautifyItem(itemName, aParams);
                     break;
                 case "112":
                     item = "set_font";
@@ -356,6 +374,18 @@
                     item = "set_zoom";
                     showItem(item, aParams);
                     break;
+                case "201":
+                case "300":
+                    // With parameters these are shown as button code and do not come here.
+                    showUnavailable(itemName, "缺少栏目参数");
+                    break;
+                default:
+                    // An empty name means there is no item at all, so nothing is reported.
+                    if (itemName.Trim() != "")
+                    {
+                        showUnavailable(itemName, "未知的栏目代码");
+                    }
+                    break;
             }
         }
 
@@ -364,19 +394,9 @@
         /// </summary>
         private void showLockStepNews(string itemParameters)
         {
-            // Parameters use the form name=value@name=value; every part must contain '=', and only
-            // the first value is used, as the layout type.
-            string[] parameters = itemParameters.Trim().Split('@');
-            int count = parameters.Length;
-            string[] name = new string[count];
-            string[] value = new string[count];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                string[] nameAndValue = parameters[i].Split('=');
-                name[i] = nameAndValue[0];
-                value[i] = nameAndValue[1];
-            }
-            string type = value[0];
+            // Only the first value is used, as the layout type. Without one the type is empty and
+            // the default layout below applies.
+            string type = getParameterValues(itemParameters)[0];
             string text = string.Empty;
             // Both the previous and next links point back to the current preview URL,
             // attribute-encoded before being placed in href.
@@ -417,19 +437,58 @@
         /// <param name="itemParameters">属性</param>
         private void showTitle(string title, string itemParameters)
         {
+            // The first value is taken as the pixel width: "width=120" gives style="width:120px".
+            // Without a width the title is shown in a plain span.
+            string width = getParameterValues(itemParameters)[0];
+            string style = "";
+            if (width != "")
+            {
+                style = " style=\"width:" + width + "px\"";
+            }
+            show("<span" + style + ">" + title.Trim() + "</span>");
+        }
+
+        /// <summary>
+        /// 按位置读取栏目属性值
+        /// </summary>
+        /// <param name="itemParameters">属性，格式为 name=value@name=value</param>
+        /// <returns>属性值数组，至少有一个元素</returns>
+        private static string[] getParameterValues(string itemParameters)
+        {
             string[] parameters = itemParameters.Trim().Split('@');
-            int count = parameters.Length;
-            string[] name = new string[count];
-            string[] value = new string[count];
+            string[] values = new string[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
+                // A part without '=' keeps its position with an empty value, so the values after
+                // it are not shifted.
                 string[] nameAndValue = parameters[i].Split('=');
-                name[i] = nameAndValue[0];
-                value[i] = nameAndValue[1];
-            }
-            // The first value is taken as the pixel width: "width=120" gives style="width:120px".
-            string width = value[0];
-            show("<span style=\"width:" + width + "px\">" + title.Trim() + "</span>");
+                values[i] = nameAndValue.Length > 1 ? nameAndValue[1] : "";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按位置读取数字类型的栏目属性值
+        /// </summary>
+        /// <param name="itemParameters">属性</param>
+        /// <param name="count">需要的属性个数</param>
+        /// <returns>属性值数组；个数不足或不是整数时返回null</returns>
+        private static int[] getParameterNumbers(string itemParameters, int count)
+        {
+            string[] values = getParameterValues(itemParameters);
+            if (values.Length < count)
+            {
+                return null;
+            }
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(values[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -486,6 +545,19 @@
             // encoding.
             this.left.Controls.Add(new LiteralControl(code));
         }
+
+        /// <summary>
+        /// 在栏目位置显示无法预览的提示
+        /// </summary>
+        /// <param name="itemCode">栏目代码</param>
+        /// <param name="reason">无法预览的原因</param>
+        private void showUnavailable(string itemCode, string reason)
+        {
+            unavailableCount++;
+            // The code comes from the template, so it is encoded to appear as plain text.
+            show("<span style=\"border:1px dashed #c00;color:#c00;\">栏目"
+                 + HttpUtility.HtmlEncode(itemCode.Trim()) + "无法预览：" + reason + "</span>");
+        }
         #endregion
 
         #region 私有属性
@@ -512,29 +584,33 @@
         /// <summary>
         /// 美化新闻，每日一图 10.18.09
         /// </summary>
-        /// <param name="itemParameters"></param>
-        private void beautifyItem(string itemParameters)
+        /// <param name="itemCode">栏目代码，用于提示信息</param>
+        /// <param name="itemParameters">栏目属性</param>
+        private void beautifyItem(string itemCode, string itemParameters)
         {
             // The five values are read by position and their names are ignored, so the order is
             // isArtDesign, width, searchType, bigClassId, recorderNum. Fewer entries or a
-            // non-integer value throws.
-            string[] parameters = itemParameters.Trim().Split('@');
-            int count = parameters.Length;
-            string[] name = new string[count];
-            int[] value = new int[count];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                string[] nameAndValue = parameters[i].Split('=');
-                name[i] = nameAndValue[0];
-                value[i] = Convert.ToInt32(nameAndValue[1]);
-            }
-            isArtDesign = value[0];
+            // non-integer value leaves a notice instead of the item.
+            int[] value = getParameterNumbers(itemParameters, 5);
+            if (value == null)
+            {
+                showUnavailable(itemCode, "栏目参数不完整或不是数字");
+                return;
+            }
             int width = value[1];
             int searchType = value[2];//位图预览和当今技术栏目预览
             int bigClassId = value[3];
             int recorderNum = value[4];
             // Also sets name from the class row, before either rendering branch runs.
-            item = GetTemplateCodeByBigClassId(bigClassId);
+            string templateCode = GetTemplateCodeByBigClassId(bigClassId);
+            if (templateCode == null)
+            {
+                showUnavailable(itemCode, "分类" + bigClassId + "不存在");
+                return;
+            }
+            // Set only now, so an item that is not rendered leaves the field alone.
+            isArtDesign = value[0];
+            item = templateCode;
             // Example: "a=1@w=300@t=0@c=5@n=8" gives item from class 5 and itemParams
             // "width=300@bigClassId=5@recorderNum=8@layoutTemplateId=" followed by the page's
             // template id.
@@ -566,8 +642,14 @@
 
             ds = get.BigClassByPkId(id);
 
+            // A class that no longer exists has no row; null reports that and name stays as it was.
+            DataTable table = ds.Tables["table"];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
             // Takes the first row of the class; the code column is trimmed before returning.
-            DataRow row = ds.Tables["table"].Rows[0];
+            DataRow row = table.Rows[0];
             name = row["name"].ToString();
             string code = row["code"].ToString().Trim();
 
